After the viewer closes, the post-run tool waits for its process to end before it uninstalls anything, and that wait has no bound. If the viewer hangs while closing, the tool stays in the background for as long as the hung process does, and whoever started it never gets an answer.

Let users pass /wait:seconds to bound the wait. When the time is up and the viewer still runs, nothing may be uninstalled, the .xpr file must stay for a later run, and the tool should say so and exit with 2. A value that is not a whole number of zero or more is an error with exit code 1. Without /wait everything works as today.

The wait takes the ids of all processes that carry the viewer's name at the start, then sleeps 500 ms at a time for as long as any of those ids is still found under that name. The only way out of the loop is the end of those processes. That suits a viewer that closes normally, but a viewer that hangs on its way out keeps the loop turning until someone kills it, and there is no argument to say how long is long enough.

Waiting at all is right: the comment above the block says the viewer holds its product folders until its process has ended. So I can't answer a timeout by going on with the uninstall. Deletes that run into held files would probably fail for some paths and succeed for others, and the .xpr file is deleted at the end of the run, so the list of what is left would go with it. Giving up has to mean stopping before the file is even loaded.

That settles the outcome of a timeout: a message on the error stream, exit code 2, no path touched and the .xpr file left where it is. The same command can then be run again once the hung process is gone, and it finds the full list. I want a code other than 1, because 1 already stands for wrong arguments, and a caller may well want to retry in one case and not in the other.

Killing the viewer after the limit would be another way to free the folders, but that could cost the user unsaved work, and it is not a decision for a cleanup tool. A fixed built-in limit would be simpler than an argument, yet it would change what happens today for a viewer that is merely slow to close. So the limit is optional, and a null limit keeps the endless wait.

The argument fits the existing scheme of a name, a colon and a value, next to /app and /file. I keep the raw text and check it after all arguments are read. It must parse as an integer and must not be negative; anything else prints a message that repeats the value and returns 1. Quietly ignoring a mistyped number would bring back the endless wait that the user asked to avoid. This check comes before the one for a missing file, so a call with both mistakes hears about the number first, with the same exit code.

Take /app:viewer /file:postrun_1.xpr /wait:10 with a viewer that hangs. Under the present lines the name /wait matches neither /app nor /file, so it has no effect and the loop goes on while the process lives. Under the new lines the limit is 10 seconds, the loop checks roughly every half second, and at the first check at or past 10 seconds with the process still there the wait reports failure and the tool returns 2. If the viewer ends after 3 seconds instead, the next check finds none of the noted ids and the run goes on to load the file as before. With /wait:abc, the present lines ignore the argument, while the new ones return 1 before any waiting.

Zero is worth allowing. With /wait:0 the processes are looked at once: if the viewer is gone the uninstall proceeds, and if it is still there the tool returns 2 without sleeping. That falls out of testing the processes first and the elapsed time second, and the same order means a viewer that has ended by the last check never counts as a timeout. If /app is missing there is nothing to wait for, so a valid /wait has no effect.

I move the loop into a method of its own that returns whether the processes have ended, since two ways out are easier to read as a return value than as flags inside Main. It still notes the ids once at the start, so a viewer started later is not waited for, just as the comment promises. A Stopwatch measures the time, because a change of the system clock must not shorten or stretch the limit. The usage text and the summary of the class need to mention the new argument too.

A test should start a long-lived helper process, run the tool with /wait:1 against its name, and check for exit code 2, an untouched target folder and an .xpr file that still exists. Running it again after the helper has ended should give 0, with the folder and the file gone. Two short cases with abc and -1 should both give 1 and also leave the file alone.

@@ -12,6 +12,8 @@
     /// ctvpostrun /app:&lt;viewer name&gt; /file:&lt;postrun_*.xpr&gt;. It waits until the viewer has
     /// exited, removes every path listed in PostRun/Uninstalls of the .xpr file, then the file.
     /// A file name without a folder is looked up in the temp folder, where the viewer writes it.
+    /// An optional /wait:&lt;seconds&gt; limits the wait: if the viewer still runs after that time,
+    /// nothing is removed, the .xpr file is kept for a later run and the exit code is 2.
     /// </summary>
     public static class Program
     {
@@ -19,6 +21,7 @@
         {
             string app = null;
             string file = null;
+            string wait = null;
             foreach (string arg in args)
             {
                 int split = arg.IndexOf(':');
@@ -30,11 +33,26 @@
                     app = value;
                 else if (name == "/file")
                     file = value;
+                else if (name == "/wait")
+                    wait = value;
+            }
+
+            // without /wait the viewer is waited for as long as it takes
+            TimeSpan? limit = null;
+            if (wait != null)
+            {
+                int seconds;
+                if (!int.TryParse(wait, out seconds) || seconds < 0)
+                {
+                    Console.Error.WriteLine("/wait needs a whole number of seconds, not '" + wait + "'");
+                    return 1;
+                }
+                limit = TimeSpan.FromSeconds(seconds);
             }
 
             if (file == null)
             {
-                Console.Error.WriteLine("Use: ctvpostrun /app:name /file:postrun.xpr");
+                Console.Error.WriteLine("Use: ctvpostrun /app:name /file:postrun.xpr [/wait:seconds]");
                 return 1;
             }
             if (Path.GetFileName(file) == file)
@@ -44,10 +62,10 @@
             // started after this one may already use a reinstalled folder, so it is not waited for
             if (app != null)
             {
-                int[] viewers = Process.GetProcessesByName(app).Select(p => p.Id).ToArray();
-                while (Process.GetProcessesByName(app).Any(p => viewers.Contains(p.Id)))
+                if (!WaitForExit(app, limit))
                 {
-                    Thread.Sleep(500);
+                    Console.Error.WriteLine(app + " still runs after " + wait + " seconds, nothing was removed");
+                    return 2;
                 }
             }
 
@@ -75,5 +93,22 @@
             File.Delete(file);
             return 0;
         }
+
+        /// <summary>
+        /// Waits until all processes that have the given name now have ended. Returns false if
+        /// one of them still runs when the limit is reached; without a limit it waits on.
+        /// </summary>
+        private static bool WaitForExit(string app, TimeSpan? limit)
+        {
+            int[] viewers = Process.GetProcessesByName(app).Select(p => p.Id).ToArray();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Process.GetProcessesByName(app).Any(p => viewers.Contains(p.Id)))
+            {
+                if (limit.HasValue && waited.Elapsed >= limit.Value)
+                    return false;
+                Thread.Sleep(500);
+            }
+            return true;
+        }
     }
 }
